The restore job summary holds archived totals and restored totals side by side, but nothing relates them. Anyone who wants to know whether a restore brought everything back must match the counters by hand, and the two blocks name them differently. Let the summary report, for each kind of object counted on both sides, how many were archived, restored and still missing, and what percentage came back. It should also list only the kinds that fell short and give those as readable text. Sizes stay out, since their units may differ. The saved XML must not change, and summaries saved earlier should work too.

RestoreJobStatistics carries two nested blocks, ArchiveStatistics and RestoreStatistics, each created with the object. One says what the archive holds and the other what the restore has done. The obvious question to ask of such a pair is whether the second reaches the first, and nothing beside those two properties answers it. After them comes the saving code, so a consumer gets raw numbers and has to do the matching alone.

That matching is easy to get wrong, because the two sides do not share names. The archive side has TotalLibraryFileVersions where the restore side has TotalLibraryFileVersionsRestored, which is a simple suffix, but TotalLibraryItemsCount pairs with TotalLibraryItemsRestored and TotalListItemAttachmentFiles pairs with TotalListAttachmentFilesRestored. Code that tries to derive one name from the other breaks on those. The pairing is knowledge about this document, so I want it written down once, beside the two blocks it describes.

The core is a method, CompareCounts, that returns one entry per kind with the archived and the restored number. I name each entry with nameof on the archive counter, in keeping with the way the XML attributes take their names here. The text a reader sees, such as TotalLibraryFiles, is then the same word found in the saved file, and a renamed property cannot leave a stale label behind.

The strongest constraint is the stored document. XmlSerializer writes public fields and public read-write properties, so a settable property holding the results would turn up as a new element. Methods are never serialized, which makes them the safest form: CompareCounts, GetShortfalls and DescribeShortfalls add nothing to what is written. The header comment gains a sentence saying so, since a later maintainer might otherwise be tempted to turn them into properties.

Calculating on request has a second benefit. A summary saved before this feature exists already contains the totals, so once it is loaded the comparison works without any new element in it. It also means the answer follows the counters while a restore is running. A stored shortfall would have to be refreshed whenever a counter moves, and would go stale the first time somebody forgot.

Two archive totals have to stay out. The comment on TotalSizeRestoredInKB already warns that the archive block's TotalSize names no unit and that units need checking first. If the archive side counted bytes, a full restore would look like roughly a tenth of a percent. I would rather omit size than publish a figure that may be off by a factor of 1024, and I note the omission at both size properties so that it reads as deliberate.

TotalFiles is the other one. Nothing on the restore side corresponds to it, and building a counterpart by adding library files and attachments would be a guess about what the archive side counts there; whether it also includes versions still has to be checked. The comment I put on it says that it is not compared. That leaves ten pairs, which I list in the order the archive block declares them so that the output is stable.

I considered a single overall percentage, which would be handy for a progress bar. The trouble is that the kinds probably overlap: library items may well include library files and folders, so a sum could count the same object twice. It would also let thousands of restored items hide one missing site. Reporting by kind avoids both, and the comment on CompareCounts warns against adding the pairs up.

Take an archive with TotalLibraryFiles at 1000 and a restore with TotalLibraryFilesRestored at 997. Today the object offers those two numbers and no more. With the new members the entry has Archived 1000, Restored 997, Missing 3 and PercentRestored 99, and DescribeShortfalls gives the line "TotalLibraryFiles: 997 of 1000 restored, 3 missing (99%)". The exact quotient is 99.7, and rounding to nearest would print 100 beside three missing files. Integer division rounds down, so 100 appears only when nothing is missing.

The opposite cases need a decision too. With no lists archived and none restored, a plain division would fail on zero. PercentRestored returns 100 whenever Missing is 0, so that entry reads as complete and the division is never reached. If 12 folders are restored against 10 archived, the difference is negative, and Math.Max holds Missing at 0, so the entry shows 100 percent rather than 120. Archived and Restored keep the true numbers for anyone interested in the surplus. Negative counters make no sense here and I do not handle them specially.

GetShortfalls is a filter over CompareCounts on Missing greater than 0, so the two can never disagree about what counts as short. DescribeShortfalls builds on that in turn, one line per kind, and gives an empty string when nothing is short. I thought about writing that text into Warnings, but doing so would change what gets saved and could overwrite text set by the restore. The caller decides where it goes.

What a shortfall means also stays with the caller. A restore of selected sites probably leaves much of the archive untouched on purpose, and a running job is short until it ends. The methods therefore state differences and never raise an error or touch the Errors count. An archive side that was never filled in gives zeros throughout and so reports no shortfall; a caller who needs to tell that apart can look at Archived on each entry.

The entry itself is a small class with get-only properties and a constructor, RestoreCountComparison, placed between the two blocks. A tuple or a dictionary of numbers would leave the missing and percentage rules to every consumer, which is the repetition I am trying to remove. No serialized member refers to the class, so it does not enter the document's schema. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

Tests should give each restored counter a distinct value and check all ten entries by name, because a crossed pair is the likeliest mistake and equal values would hide it. They should pin 997 of 1000 at 99, zero of zero at 100, and 12 of 10 at 100 with nothing missing. One more should serialize a filled object and confirm that neither the comparison entries nor their text appear in the XML, and another should check that DescribeShortfalls is empty for a complete restore.

@@ -4,12 +4,16 @@
  * other what has been restored. SaveAsync writes it as RestoreJobStatistics.xml in the current
  * restore timestamp folder, and LoadProjectAsync reads that file name back from a given folder;
  * both go through XmlSerializationManager. Element names come from nameof, so renaming a member
- * renames its XML element, and files written before will no longer fill it.
+ * renames its XML element, and files written before will no longer fill it. The comparison of
+ * archived with restored counts is calculated on request by methods and is never written to the
+ * document, so it also works on files saved before it existed.
  */
 using Core.Archive;
 using Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -59,6 +63,51 @@
 		public RestoreXmlStatistics RestoreStatistics { get; set; } = new RestoreXmlStatistics();
 
 		/// <summary>
+		/// Pairs each archived count with its restored count, in the order of the archive block.
+		/// Size is left out because the units may differ, and TotalFiles because the restore block
+		/// has nothing to set against it. The kinds may overlap, so do not add the pairs up.
+		/// </summary>
+		public IReadOnlyList<RestoreCountComparison> CompareCounts()
+		{
+			var archived = ArchiveStatistics;
+			var restored = RestoreStatistics;
+
+			return new List<RestoreCountComparison>
+			{
+				new RestoreCountComparison(nameof(archived.TotalSites), archived.TotalSites, restored.TotalSitesRestored),
+				new RestoreCountComparison(nameof(archived.TotalLibraryItemsCount), archived.TotalLibraryItemsCount, restored.TotalLibraryItemsRestored),
+				new RestoreCountComparison(nameof(archived.TotalListItemsCount), archived.TotalListItemsCount, restored.TotalListItemsRestored),
+				new RestoreCountComparison(nameof(archived.TotalLibraries), archived.TotalLibraries, restored.TotalLibrariesRestored),
+				new RestoreCountComparison(nameof(archived.TotalLists), archived.TotalLists, restored.TotalListsRestored),
+				new RestoreCountComparison(nameof(archived.TotalListItemAttachmentFiles), archived.TotalListItemAttachmentFiles, restored.TotalListAttachmentFilesRestored),
+				new RestoreCountComparison(nameof(archived.TotalLibraryFiles), archived.TotalLibraryFiles, restored.TotalLibraryFilesRestored),
+				new RestoreCountComparison(nameof(archived.TotalLibraryFolders), archived.TotalLibraryFolders, restored.TotalLibraryFoldersRestored),
+				new RestoreCountComparison(nameof(archived.TotalListFolders), archived.TotalListFolders, restored.TotalListFoldersRestored),
+				new RestoreCountComparison(nameof(archived.TotalLibraryFileVersions), archived.TotalLibraryFileVersions, restored.TotalLibraryFileVersionsRestored)
+			};
+		}
+
+		/// <summary>
+		/// Only the kinds of which fewer were restored than archived. A restore that is still
+		/// running, or that covers part of the archive on purpose, has shortfalls too.
+		/// </summary>
+		public IReadOnlyList<RestoreCountComparison> GetShortfalls()
+		{
+			return CompareCounts().Where(comparison => comparison.Missing > 0).ToList();
+		}
+
+		/// <summary>
+		/// The shortfalls as text, one line for each kind, or an empty string when there are none.
+		/// Warnings is not touched; the caller decides where the text goes.
+		/// </summary>
+		public string DescribeShortfalls()
+		{
+			var lines = GetShortfalls().Select(shortfall =>
+				$"{shortfall.Name}: {shortfall.Restored} of {shortfall.Archived} restored, {shortfall.Missing} missing ({shortfall.PercentRestored}%)");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Always targets the current restore timestamp folder, whereas LoadProjectAsync takes its
 		/// folder explicitly. A job loaded from an earlier folder would be saved into the current
 		/// one.
@@ -105,7 +154,7 @@
 
 		/// <summary>
 		/// The unit is stated as KB here, while the archive block's TotalSize names no unit, so
-		/// check units before comparing the two.
+		/// check units before comparing the two. CompareCounts leaves size out for that reason.
 		/// </summary>
 		[XmlElement(ElementName = nameof(TotalSizeRestoredInKB))]
 		public long TotalSizeRestoredInKB { get; set; }
@@ -124,6 +173,51 @@
 
 		[XmlElement(ElementName = nameof(TotalLibraryFileVersionsRestored))]
 		public long TotalLibraryFileVersionsRestored { get; set; }
+	}
+
+	/// <summary>
+	/// One kind of object as counted on both sides. It is calculated from the two blocks of totals
+	/// and is not part of the XML document.
+	/// </summary>
+	public class RestoreCountComparison
+	{
+		public RestoreCountComparison(string name, long archived, long restored)
+		{
+			Name = name;
+			Archived = archived;
+			Restored = restored;
+		}
+
+		/// <summary>
+		/// The name of the archive block's counter, which is also its XML element name.
+		/// </summary>
+		public string Name { get; }
+
+		public long Archived { get; }
+
+		public long Restored { get; }
+
+		/// <summary>
+		/// Never negative: restoring more than was archived counts as nothing missing.
+		/// </summary>
+		public long Missing => Math.Max(0, Archived - Restored);
+
+		/// <summary>
+		/// Rounded down, so 100 means that nothing is missing. A kind with nothing archived is
+		/// complete as well.
+		/// </summary>
+		public int PercentRestored
+		{
+			get
+			{
+				if (Missing == 0)
+				{
+					return 100;
+				}
+
+				return (int)(Restored * 100 / Archived);
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,6 +243,9 @@
 		[XmlElement(ElementName = nameof(TotalLists))]
 		public long TotalLists { get; set; }
 
+		/// <summary>
+		/// Not part of CompareCounts, because no unit is stated here and the restore block uses KB.
+		/// </summary>
 		[XmlElement(ElementName = nameof(TotalSize))]
 		public long TotalSize { get; set; }
 
@@ -167,6 +264,9 @@
 		[XmlElement(ElementName = nameof(TotalLibraryFileVersions))]
 		public long TotalLibraryFileVersions { get; set; }
 
+		/// <summary>
+		/// Not part of CompareCounts, because the restore block has no matching counter.
+		/// </summary>
 		[XmlElement(ElementName = nameof(TotalFiles))]
 		public long TotalFiles { get; set; }
 	}
